The "apply to" choices for ID3v2 stop at eight frames, so a string filter step cannot be pointed from the tree at disc number, subtitle, grouping, conductor, remixer, lyricist, publisher or copyright, nor at the names players sort by. Someone cleaning up a music collection needs those too. Please offer them, with the sort names kept in a folder of their own so the everyday list stays short. ID3v2 choices should also carry a short explanation, as the Vorbis comment ones do. Existing choices keep their labels and order; a step already on a newly offered frame should show its friendly label.

The ID3v2 choices come from one small table, `s_id3v2Frames`, which pairs a label with a frame id and ends at Composer. The entry for `Tags\Audio\ID3v2` turns each pair into a `FilterTargetOption` around an `Id3v2FrameTarget`. Whatever is missing from that table cannot be picked under ID3v2, even though the target itself is built from nothing more than a frame id string. So the gap is one of data: the table is short, and nothing in the way options are built from it ties them to those eight ids.

There is a second, smaller unevenness next to it. The Vorbis comment group passes a third argument, `XiphKeyLabels.Tip(k)`, to each option, while the ID3v2 group passes only two. The ID3v2 ids are the more cryptic of the two, so they gain the most from a line of explanation. I give each row a tip and pass it in that same third position. The name strongly suggests plain text, and I rely on that.

For the new frames I pick the plain text ones that sit beside the present rows: TPOS, TIT3, TIT1, TPE3, TPE4, TEXT, TPUB and TCOP. They go after Composer, so the first eight stay in their places and keep their labels. The sort names, TSOT, TSOP, TSOA, TSO2 and TSOC, mirror title, artist, album, album artist and composer. Mixed into the main list they would put two near-identical entries for each of those in front of the user, so they get a separate table and a separate group.

That group could live beneath the existing one, as `Tags\Audio\ID3v2\Sort order`, but then ID3v2 would have to be both a group with its own targets and a folder above another group. I have no assurance that the nesting copes with that, and avoiding it would mean pushing the everyday frames a level deeper. A sibling path, `Tags\Audio\ID3v2 sort order`, has the same shape as the two audio paths already there, so it asks nothing new of the tree. Ordinary frames stay where people find them today.

With two tables feeding options the same way, repeating the `Select` would let the label format drift between them. A small private helper, `_Id3v2Options`, builds the options for either table, keeping the `Label (ID)` form. Both tables have to be declared above `Groups`, because static initialisers run in textual order and `Groups` reads them while it is being built. Placed below, the sort table would still be null at that moment.

Take TIT2 first. At present its row yields an option labelled `Title (TIT2)` with no tip; with the new rows the label is still `Title (TIT2)` and the tip reads "Title of the track". TPOS has no row today, so no option exists for it; afterwards it yields `Disc (TPOS)`. TSOP likewise goes from nothing to `Artist sort order (TSOP)`, in the sort folder.

The lists also decide what a collapsed step shows, since `LabelOf` searches the targets in `Groups`, and the step view model asks it for the text of every string filter. A step whose target is already TPOS, perhaps from a saved chain, therefore changes from a fallback name to `Disc (TPOS)`. That is an improvement, but a visible one, so I spell out in the comment on `LabelOf` that listed targets use their list label and others a short name of their own. A frame such as TSRC stays unlisted and keeps its fallback.

Tests should pin that the first eight ID3v2 labels are unchanged and in order, that TPOS follows TCOM, that the sort group holds exactly its five frames, and that no frame id appears twice across the two tables. A check that `LabelOf` gives `Disc (TPOS)` for a fresh TPOS target covers the lookup. It still has to be checked that reading and writing treat these ids as ordinary text frames; TSO2 and TSOC deserve the closest look, since they are common in practice without being part of the ID3v2 standard.

@@ -17,10 +17,34 @@
 /// </summary>
 public static class ApplyToTargets
 {
-    private static readonly IReadOnlyList<(string Label, string Id)> s_id3v2Frames =
+    private static readonly IReadOnlyList<(string Label, string Id, string Tip)> s_id3v2Frames =
     [
-        ("Title", "TIT2"), ("Artist", "TPE1"), ("Album", "TALB"), ("Album artist", "TPE2"), ("Track", "TRCK"),
-        ("Genre", "TCON"), ("Year", "TDRC"), ("Composer", "TCOM"),
+        ("Title", "TIT2", "Title of the track"),
+        ("Artist", "TPE1", "Lead artist or performer"),
+        ("Album", "TALB", "Title of the album"),
+        ("Album artist", "TPE2", "Band or accompaniment, widely used for the artist of the whole album"),
+        ("Track", "TRCK", "Track number, optionally with the total, such as 3/12"),
+        ("Genre", "TCON", "Content type"),
+        ("Year", "TDRC", "Recording time, starting with the year"),
+        ("Composer", "TCOM", "Composer of the music"),
+        ("Disc", "TPOS", "Disc number within a set, optionally with the total, such as 1/2"),
+        ("Subtitle", "TIT3", "Subtitle or refinement of the title"),
+        ("Grouping", "TIT1", "Larger work or category the track belongs to"),
+        ("Conductor", "TPE3", "Conductor of the performance"),
+        ("Remixer", "TPE4", "Who remixed or otherwise modified the track"),
+        ("Lyricist", "TEXT", "Writer of the lyrics"),
+        ("Publisher", "TPUB", "Label or publisher"),
+        ("Copyright", "TCOP", "Copyright message, starting with the year"),
+    ];
+
+    // What players sort by instead of the shown text. TSO2 and TSOC are not in the ID3v2 standard, but in common use.
+    private static readonly IReadOnlyList<(string Label, string Id, string Tip)> s_id3v2SortFrames =
+    [
+        ("Title sort order", "TSOT", "Title as used for sorting"),
+        ("Artist sort order", "TSOP", "Artist as used for sorting, such as \"Beethoven, Ludwig van\""),
+        ("Album sort order", "TSOA", "Album title as used for sorting"),
+        ("Album artist sort order", "TSO2", "Album artist as used for sorting"),
+        ("Composer sort order", "TSOC", "Composer as used for sorting"),
     ];
 
     /// <summary>The leaf groups, each with its group path and its targets (in display order).</summary>
@@ -38,7 +62,8 @@
             new("JPEG comment", new JpegCommentTarget()),
             new("GIF comment", new GifCommentTarget()),
         ]),
-        new(@"Tags\Audio\ID3v2", [.. s_id3v2Frames.Select(f => new FilterTargetOption($"{f.Label} ({f.Id})", new Id3v2FrameTarget(f.Id)))]),
+        new(@"Tags\Audio\ID3v2", [.. _Id3v2Options(s_id3v2Frames)]),
+        new(@"Tags\Audio\ID3v2 sort order", [.. _Id3v2Options(s_id3v2SortFrames)]),
         new(@"Tags\Audio\Vorbis comment", [.. XiphKeyLabels.KnownKeys.Select(k => new FilterTargetOption(XiphKeyLabels.For(k), new XiphFieldTarget(k), XiphKeyLabels.Tip(k)))]),
     ];
 
@@ -47,7 +72,10 @@
         [.. GroupPathTree.Nest(Groups, g => g.GroupPath, FilterTargetGroupOption.Folder, g => g, _SortKey, lastSegmentIsLeaf: true)
             .SelectMany(_ToNodes)];
 
-    /// <summary>What the closed combo shows for <paramref name="target"/>.</summary>
+    /// <summary>
+    /// What the closed combo shows for <paramref name="target"/>: its label in <see cref="Groups"/>, or, for a target
+    /// that is not listed there (such as a rarer ID3v2 frame), a short name made from the target itself.
+    /// </summary>
     public static string LabelOf(FilterTarget target)
     {
         FilterTargetOption? option = Groups.SelectMany(g => g.Targets).FirstOrDefault(o => o.Prototype.Equals(target))
@@ -60,6 +88,10 @@
         };
     }
 
+    // The targets of an ID3v2 group, each labelled with its frame id as well.
+    private static IEnumerable<FilterTargetOption> _Id3v2Options(IReadOnlyList<(string Label, string Id, string Tip)> frames) =>
+        frames.Select(f => new FilterTargetOption($"{f.Label} ({f.Id})", new Id3v2FrameTarget(f.Id), f.Tip));
+
     // "File" first, then the tag folders.
     private static string _SortKey(FilterTargetGroupOption group) => group.GroupPath == "File" ? " " : group.Label;
 
